When a single parameter cannot be evaluated, building the parameter table fails with whatever the model library throws. Nothing says which parameter broke the sheet. The failure should name the offending parameter and keep the original error, in both the split and unsplit layouts.

For each kept name, GetParamTable reads the expression and the description. It then calls evaluate(name) and evaluateUnit(name) on the model's param(). Both layouts do this inside their foreach loop with no protection. If one expression cannot be evaluated, the model's exception leaves the loop as it is. That could be a reference to a missing parameter or a unit mismatch. The half-filled array is dropped, and the caller only learns that something in the model failed. With dozens of parameters, the user has no way to tell which row to fix.

I want to wrap just the evaluation calls in each loop. The handler rethrows an InvalidOperationException whose message names the parameter, and the original exception goes in as InnerException so no detail is lost. I considered skipping the bad row or writing a placeholder into the cell. That would change the table's shape and contents and hide the error. The row count is fixed up front, by the name count or the onlyextern pre-count, so a skipped row would also leave a null row at the end. Failing loudly with context keeps the current contract: either a full table or an exception. The get and descr calls stay outside the wrapper, because the evaluation is where model errors realistically surface.

In the unsplit layout, evaluateUnit now runs before the number is formatted rather than after it. Formatting a Double cannot fail, so that reordering does not change the cell contents. In the split layout, the try block holds the two cell assignments and the existing comment, which stays accurate. Callers that caught the model's own exception type now get InvalidOperationException. The original exception is still reachable through InnerException.

Take names externA, b, externC where b's expression cannot be evaluated, with onlyextern false. Today the call throws the model's raw exception. After the change it throws InvalidOperationException with the message "Could not evaluate parameter 'b' for the parameter table." and the raw exception as its inner exception. With onlyextern true, b is never evaluated, and the call still returns a 2-row table as before. A test should stub evaluate to throw for one name. It should then check the exception type, that the message contains the name, and that InnerException is the stubbed exception, in both layouts.

@@ -64,9 +64,18 @@
                         string[] value = _Formatter.GetValueAndUnit (data[i, 1]);
                         Debug.WriteLine (String.Format("{0} : {1}", value[0], value [1]));
                         data[i, 2] = rennetorModelService.Model.param ().descr (name);
-                        Double d = rennetorModelService.Model.param ().evaluate (name);
+                        Double d;
+                        String sunit;
+                        try
+                        {
+                            d = rennetorModelService.Model.param ().evaluate (name);
+                            sunit = rennetorModelService.Model.param().evaluateUnit(name);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException (String.Format ("Could not evaluate parameter '{0}' for the parameter table.", name), ex);
+                        }
                         var svalue = d.ToString(CultureInfo.InvariantCulture);
-                        var sunit = rennetorModelService.Model.param().evaluateUnit(name);
                         // Example: an evaluated 2.5 with unit "m" gives "2.5[m]", and a blank unit
                         // gives "2.5". InvariantCulture keeps '.' as the decimal separator
                         // whatever the current locale.
@@ -93,11 +102,18 @@
                         data[i, 1] = value[0];
                         data[i, 2] = value[1];
                         data[i, 3] = rennetorModelService.Model.param().descr(name);
-                        var e = rennetorModelService.Model.param().evaluate(name);
-                        // Because the unit has its own column, this cell holds a bare
-                        // invariant-culture number.
-                        data[i, 4] = e.ToString(CultureInfo.InvariantCulture);
-                        data[i, 5] = rennetorModelService.Model.param().evaluateUnit(name);
+                        try
+                        {
+                            var e = rennetorModelService.Model.param().evaluate(name);
+                            // Because the unit has its own column, this cell holds a bare
+                            // invariant-culture number.
+                            data[i, 4] = e.ToString(CultureInfo.InvariantCulture);
+                            data[i, 5] = rennetorModelService.Model.param().evaluateUnit(name);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException (String.Format ("Could not evaluate parameter '{0}' for the parameter table.", name), ex);
+                        }
                         i++;
                     }
                 }
